The slide-show format step leaves its Preview and Options buttons usable even when no format is selected. The step starts with nothing checked, and when the project holds a format the step does not list, Activate checks nothing either. Clicking Preview then saves no selection and previews whatever type the project already holds, and Options opens the video-mode dialog with no format chosen.

The two buttons should follow the selection at all times. Preview should be available only while a format is chosen. Options should be available only while the video or DVD format is chosen, and it already turns off for the PC-playable format.

Today nothing in the designer code marks a radio button as checked. The control comes up with all three formats unchecked and both command buttons enabled. Activate then checks a button according to SlideShowType, but its default case only breaks, so a format outside the three leaves the step with no selection. In that state `_PreviewButton_Click` calls SavePreferenceValues, which writes nothing when no button is checked, and then calls ShowMFCPreview. The preview shows whatever the project already had, and nothing tells the user that no choice was made. The options button behaves the same way: it stays enabled until the PC-playable button is checked, because its state changes only inside the radio handlers.

The options state is also scattered today. The video handler and the DVD handler each set `_OptionButton.Enabled = true` unconditionally, whether their button is being checked or unchecked. The PC-playable handler sets it false on check and true on uncheck. The result is correct only because of how the unchecks and checks follow each other. No single place states the rule "options only for video or DVD", and nothing covers the preview button.

I want one private helper that reads the three Checked states and sets both buttons from them. Options is enabled when the video or DVD button is checked. Preview is enabled when any of the three is checked. Each CheckedChanged handler calls it in place of its own options line. Activate calls it after its switch, so the default case is covered too. The constructor calls it once at the end, so the control starts with both buttons off before any format is chosen.

I could guard `_PreviewButton_Click` instead and simply return when nothing is checked. But a live button that silently does nothing is worse than a disabled one, and the guard would leave Options unhandled. I could also add a default to Activate that picks the PC-playable format. That would invent a choice the user never made, and the next save would then rewrite SlideShowType and possibly ProjectName. Deriving the enabled state from the radio buttons keeps the saved data untouched and only changes what can be clicked.

Event order is where I have to be careful. When one radio button is checked, the previously checked sibling is unchecked, and both raise CheckedChanged. The helper reads current state rather than trusting the event's direction, and the handler that runs last sees the final state. So the result does not depend on which handler fires first. Take a switch from video to PC-playable. When the handler for the new button runs, PC-playable is checked and video is not, so options ends up off and preview on. That matches today's end state for options.

The transition logic stays exactly as it is. The video handler still sets Transition to None on every change. The DVD handler still restores TransitionValue and sets NeedSave on every change. The PC-playable handler does that only when checked, so its now-empty else branch goes away. Its comment claims that unchecking re-enables the options button, which is no longer literally how it works, so I reword it. The file header describes the handlers as switching only the options button, so that sentence needs to mention preview as well. Activate's comment gets a short line explaining the extra call.

Two examples. A project whose SlideShowType is none of CD, VCD or DVD, on a fresh control: today Activate checks nothing and both buttons stay enabled, so Preview shows the stale type and Options opens the dialog. With the change, both are disabled until the user picks a format. A project with type CD: today PC-playable is checked, options is off and preview is on. With the change the outcome is identical, except that preview's enabled state now comes from the helper.

The page test constructs the control with a project. The constructor's new call touches only the controls, never the project, so construction behaves as before. A test should assert that a freshly constructed control has both buttons disabled. After checking the DVD button, both should be enabled. After checking PC-playable, options should be off and preview on. Activate with an unlisted format should leave both disabled.

@@ -4,7 +4,8 @@
  * Activate checks the button that matches the project's SlideShowType. PrepareToLeave and the
  * preview button write the selection back through SavePreferenceValues. PromptForRegistration may
  * ask about a writer device or registration before it initializes the project's wrapper, and the
- * radio handlers switch the options button on or off and reset the project's transition.
+ * radio handlers switch the options and preview buttons on or off to match the selection and
+ * reset the project's transition.
  */
 using System;
 using System.Windows.Forms;
@@ -120,6 +121,9 @@
 			_ToolTip.SetToolTip(this._PreviewButton ,MyImagesResourcesFactory.Resources.StringResourceManager.GetString(Resources.PreviewButtonToolTipText));
 			
 			_GenericTitle = MyImagesResourcesFactory.Resources.StringResourceManager.GetString(Resources.GenericTitle);
+
+			// No format is checked until Activate runs, so start with the command buttons off.
+			UpdateCommandButtons();
 		}
 		
 		/// <summary>
@@ -329,6 +333,8 @@
 				default :
 					break;
 			}
+			// Covers the unlisted case too, where no handler runs and nothing may be checked.
+			UpdateCommandButtons();
 		}
 
 		/// <summary>
@@ -452,7 +458,7 @@
 		/// </summary>
 		private void _VideoRadiobutton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			_OptionButton.Enabled = true;
+			UpdateCommandButtons();
 			_SlideShowPrjPreferences.Transition = SlideShowProject.TransitionsType.None;
 		}
 
@@ -470,28 +476,36 @@
 		private void _PCPlayableRadiobutton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Only checking this button restores the project's stored transition and marks it for
-			// saving; unchecking it just re-enables the options button.
+			// saving; either change refreshes the command buttons.
+			UpdateCommandButtons();
 			if (_PCPlayableRadiobutton.Checked)
 			{
-				_OptionButton.Enabled = false;
 				this._SlideShowPrjPreferences.Transition = this._SlideShowPrjPreferences.TransitionValue;
 				this._SlideShowPrjPreferences.NeedSave = true ;
 			}
-			else
-			{
-				_OptionButton.Enabled = true;
-			}
 		}
 
 		private void _DVDRadiobutton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			_OptionButton.Enabled = true;
+			UpdateCommandButtons();
 			// Like the video handler, this runs on both check and uncheck, each time restoring
 			// TransitionValue and setting NeedSave.
 			this._SlideShowPrjPreferences.Transition = this._SlideShowPrjPreferences.TransitionValue;
 			this._SlideShowPrjPreferences.NeedSave = true ;
 		}
 
+		/// <summary>
+		/// Enables the preview button only while a format is checked, and the options button only
+		/// while the video or DVD format is checked. Reads the current Checked states, so the
+		/// result does not depend on the order in which the radio handlers run.
+		/// </summary>
+		private void UpdateCommandButtons()
+		{
+			bool _VideoOrDVDChecked = _VideoRadiobutton.Checked || _DVDRadiobutton.Checked;
+			_OptionButton.Enabled = _VideoOrDVDChecked;
+			_PreviewButton.Enabled = _VideoOrDVDChecked || _PCPlayableRadiobutton.Checked;
+		}
+
 		private void Format_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{		
 			// Runs on every layout pass of this control, not only the first one.
